After a batch upgrade of route databases, the program learns only how many routes converted, not which ones did not. Callers should be able to find out which queued routes remain unconverted after a run, so users can be pointed at them. Existing return values must stay the same.

Pass2 walks m_listRoutesTodo, adds one to attempt whenever FullConvert returns true, and returns that number. When FullConvert returns false the loop simply moves on, so the identity of the route is lost to the caller. DbCop calls Pass1 and then Pass2, so it can compare two totals, but the difference is only a number. The queue already holds RouteTodo objects, so the information is at hand in the loop and only needs to be kept.

I want a read-only property, UnconvertedRoutes, that returns those same RouteTodo objects. Changing what Pass2 returns would break its callers, including tests that compare the result with 1 and 0. Making the queue itself public would not help either, because the loop does not mark which entries succeeded. Collecting entries only when FullConvert returns false is tempting, but the catch around the loop means an exception can end it early, and the routes after that point would then be missing. So I start from a copy of the whole queue and take each route out once it converts.

Take three queued routes A, B and C where only B fails. Today Pass2 returns 2 and says nothing about B; afterwards it still returns 2 and UnconvertedRoutes holds B. If an exception escapes while B is being processed, Pass2 returns 1 both before and after, and the property then holds B and C. Removing entries during the loop is safe because the foreach runs over the queue and not over the copy.

The list is reset at the start of every Pass2, so it describes the latest run only, and it is empty before the first one. A caller that wants to keep it across runs has to copy it. A test should pin down that the returned count plus UnconvertedRoutes.Count equals the number queued, that a failed route appears with its Folder, and that a second run does not accumulate entries from the first.

@@ -38,6 +38,17 @@
         List<RouteTodo> m_listRoutesTodo = new List<RouteTodo>();
         string m_dirBase = string.Empty;
 
+        List<RouteTodo> m_listRoutesUnconverted = new List<RouteTodo>();
+
+        /// <summary>
+        /// Queued routes that the latest Pass2 run did not convert, including any it never reached
+        /// because an exception stopped the loop. Empty before the first run; reset by each run.
+        /// </summary>
+        public IReadOnlyList<RouteTodo> UnconvertedRoutes
+        {
+            get { return m_listRoutesUnconverted; }
+        }
+
         private readonly long VERSION_OldestConvertable_108 = 108;
 
         /// <summary>
@@ -126,12 +137,18 @@
         public int Pass2()
         {
             int attempt = 0;
+            // Start with the whole queue, so routes left over after an early stop are kept too.
+            m_listRoutesUnconverted.Clear();
+            m_listRoutesUnconverted.AddRange(m_listRoutesTodo);
             try
             {
                 foreach (var routeTodo in m_listRoutesTodo)
                 {
                     if (FullConvert(routeTodo))
+                    {
                         attempt++;
+                        m_listRoutesUnconverted.Remove(routeTodo);
+                    }
                 }
             }
             catch (Exception ex)
